When the editor's recovery file or a dropped-row report holds text that is not valid JSON, or JSON that does not fit the expected shape, the readers throw a raw JsonException. Content that parses but is wrong is reported as InvalidDataException. Callers therefore have to handle two different exception types for the same kind of problem, and a damaged report line gives no hint where it is.

Malformed content should always be reported as InvalidDataException, with the parser's error kept as the inner exception. Dropped-row report errors should also say which file and which line are bad.

The file has two readers of stored content. EditorDraftStore.Read loads the crash-recovery draft, and ImportDropReport.ReadPage pages through the JSON-lines files written by ImportDropReportWriter. Both already use InvalidDataException to mean "the stored content is wrong". Read throws it for an oversized file, for the JSON literal null ("Editor recovery document is empty.") and, through Validate, for any field out of range ("Editor recovery document is invalid."). ReadPage throws "Invalid dropped-row report." when a line deserializes to null.

Neither reader guards the call to JsonSerializer.Deserialize itself. When the input is not well-formed JSON, that call throws JsonException. It does the same when a value has the wrong type for a record property, for example a string where Version expects an integer, or a number that does not fit in an int. So a recovery file that has been truncated, corrupted on disk or edited by hand escapes Read as a JsonException. A draft whose SelectionStart is -1 comes out as an InvalidDataException. The cause is the same, damaged stored content, but the type differs depending on which stage happened to notice it.

This matters to callers. A caller that restores the draft at startup probably catches InvalidDataException so it can discard the draft or tell the user, and lets other exceptions propagate. A JsonException then slips past that handling, even though the file is just as unusable as one that failed validation. The dropped-rows window runs ReadPage inside Task.Run. Whatever it catches there, a JsonException from a damaged line carries no file name and no line number. It reports a byte position within a single line, which means little once several report files are joined into one sequence.

Atomic saves do not make this impossible. SaveAsync writes to a temporary file, flushes and moves it over the target, so the app never leaves a half-written draft. Something else can still change the file on disk. Report files are even more exposed: the writer appends line by line, and a process that dies mid-import can leave a last line cut short.

For Read, I wrap only the Deserialize call in a try block and catch JsonException. I rethrow it as InvalidDataException with the existing message "Editor recovery document is invalid.", keeping the JsonException as the inner exception. I reuse that text because it is the message Validate already gives for a document that is present but wrong. A malformed document belongs in that category, and callers that show the message keep seeing one wording for it. The null case stays a separate check with its unchanged "Editor recovery document is empty." text, and the result still goes through Validate. The size check before deserialization is untouched.

I do not catch every exception around Deserialize. IOException while reading the stream is a different failure: the disk or the file handle is at fault, not the content. It should keep reaching callers as it does today. NotSupportedException would point to a bug in the record or the serializer options rather than bad data, so it should also stay loud.

For ReadPage, the current chain of SelectMany, Skip, Take and Select flattens all files into one line stream. Once a line reaches Select, nothing knows which report or which line of it the line came from. I could attach that information inside the LINQ chain by projecting each line into a tuple of path, line number and text. That is harder to read than a plain loop and gains nothing. So I replace the chain with two nested loops. The outer loop walks the reports in order and the inner loop walks the lines of each file, counting lines from 1 within the file. Lines before offset are counted and skipped without being parsed, exactly as Skip did before Select ran. Parsed rows go into a list sized for count. The method returns as soon as the list holds count rows, so a page that ends inside one file never opens the next one, as with Take. If the reports run out first, the method returns whatever it has, which may be an empty array. This matches what Take gave for an offset past the end.

Parsing a single line moves into a small private static helper. It takes the line, the report path and the line number. It deserializes with default options, as the writer serializes with default options, so the stored format does not change. Both the null result and a caught JsonException become InvalidDataException. Both messages now read "Invalid dropped-row report at line N of PATH.", and the JsonException is kept as the inner exception where there is one. This changes the text of the existing null-line error, which the task asks for: without a location that message is as unhelpful as the raw parser error. The exception type for the null case stays the same.

Argument validation at the top of ReadPage stays exactly as it is, including its paramName. That is a separate concern and a caller passing 200 never triggers it.

Two examples. Suppose the draft file is cut short in the middle of an object, ending in an opening quote. Today Read throws JsonException. Afterwards it throws InvalidDataException with the message "Editor recovery document is invalid." and the JsonException as InnerException. Now suppose there are two reports, the first with 3 well-formed lines and the second with a truncated line 2, and ReadPage is called with offset 0 and count 200. Today the first three rows and the first row of the second file deserialize, and then a JsonException escapes. Afterwards the same four rows are parsed and then InvalidDataException is thrown with "Invalid dropped-row report at line 2 of" followed by the second file's path. The same call with offset 4 skips those four lines without parsing and reaches the bad line immediately, with the same exception. With offset 5 the bad line is skipped unparsed, just as Skip skipped it before, and the call succeeds.

An empty line inside a report file is also covered. Deserialize of an empty string throws JsonException, so it becomes InvalidDataException with its location instead of surfacing raw. A trailing newline after the last row yields no extra line from File.ReadLines, so well-formed reports from the writer read exactly as before.

Nothing in CatalogRow, the writer, SaveAsync or Validate needs to change. The writer's format stays identical, and SaveAsync already validates before writing, so every draft it writes still reads back.

Tests should cover four things. A draft file holding truncated JSON, and one holding a string where Version expects an integer, must both give InvalidDataException with a JsonException inner exception. A draft file holding null must still give the "empty" message. Across two report files, a bad line must be reported with its own file's path and its 1-based line number within that file. Finally, ReadPage must return identical pages to the previous behaviour for offsets that start at, inside and beyond a file boundary, and for a count that ends exactly on the last line of the first file.

@@ -104,9 +104,19 @@
             FileShare.Read | FileShare.Delete);
         if (input.Length > MaximumBytes)
             throw new InvalidDataException("Editor recovery document exceeds its size limit.");
-        // Deserialize yields null when the file holds the JSON literal null.
-        var value = JsonSerializer.Deserialize<EditorDraft>(input, Protocol.JsonOptions) ??
-            throw new InvalidDataException("Editor recovery document is empty.");
+        // Deserialize yields null when the file holds the JSON literal null, and throws
+        // JsonException when the text is not well-formed JSON or does not fit the record; the
+        // latter is reported like any other invalid document.
+        EditorDraft? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<EditorDraft>(input, Protocol.JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Editor recovery document is invalid.", exception);
+        }
+        if (value is null) throw new InvalidDataException("Editor recovery document is empty.");
         return Validate(value);
     }
     public async Task SaveAsync(EditorDraft draft)
@@ -149,10 +159,41 @@
     public static ImportRejectedRow[] ReadPage(IEnumerable<ImportDropReport> reports, int offset, int count = 200)
     {
         if (offset < 0 || count is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(offset));
-        return reports.SelectMany(report => File.ReadLines(report.Path, System.Text.Encoding.UTF8))
-            .Skip(offset).Take(count)
-            .Select(line => JsonSerializer.Deserialize<ImportRejectedRow>(line) ??
-                throw new InvalidDataException("Invalid dropped-row report.")).ToArray();
+        // Lines before offset are counted but not parsed, and reading stops as soon as the page is
+        // full, so later files are not opened. Line numbers restart at 1 in each file so an error
+        // can point at the file and line that is damaged.
+        var page = new List<ImportRejectedRow>(count);
+        var skipped = 0;
+        foreach (var report in reports)
+        {
+            var number = 0L;
+            foreach (var line in File.ReadLines(report.Path, System.Text.Encoding.UTF8))
+            {
+                number++;
+                if (skipped < offset)
+                {
+                    skipped++;
+                    continue;
+                }
+                page.Add(ParseRow(line, report.Path, number));
+                if (page.Count == count) return page.ToArray();
+            }
+        }
+        return page.ToArray();
+    }
+    private static ImportRejectedRow ParseRow(string line, string path, long number)
+    {
+        // A line holding the JSON literal null and a line that is not valid JSON for a row are both
+        // reported as invalid content, with the parser's error kept as the inner exception.
+        try
+        {
+            return JsonSerializer.Deserialize<ImportRejectedRow>(line) ??
+                throw new InvalidDataException($"Invalid dropped-row report at line {number} of {path}.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"Invalid dropped-row report at line {number} of {path}.", exception);
+        }
     }
 }
 
